The factory methods for filter nodes, headers info and type-and-id objects build an instance without adding it to the controller registry, and they record nothing about it. If such a creation throws or yields null, nothing says which creator asked or with which values, so a wrong filter tree is hard to trace back. We want diagnostics for all of these unregistered creations. Failures and null results should be reported by default, while successful creations should appear only when detailed tracing is on. Callers must get the same objects and the same exceptions as today.

Five methods are affected: the three CreateICtrlFilterNode overloads, CreateICtrlHeadersInfo and CreateITypeAndID. Each of them consists of a single return statement that forwards its arguments to m_InstanceManagement.CreateInstance. The comments in three of them say that the result is not registered through AddInstance, and the file header says the same about this whole group. This class therefore hands the object out and keeps no record of it.

That matters when something goes wrong. For an object that goes through AddInstance, the registry at least holds an entry that can be inspected. For these five methods, the only evidence is the object the caller receives. If CreateInstance throws, the exception passes straight through, and nothing here adds the creator name or the forwarded values. If it returns null, the null goes back in silence and probably surfaces later as a NullReferenceException somewhere else.

The filter node overloads make this worse, because they forward three different argument lists. One sends eight values, one sends only a creator and a node type, and one sends a data type and a data object. The choice of overload decides what the node receives, so a useful message has to show the arguments that were really forwarded, and not just the interface name.

I limit the work to these unregistered creations. Tracing every Create method would touch far more code and would partly repeat what the registry already tracks. The gap is specific to objects that skip registration, and registering them to make them visible is no alternative. They would then need to be released through Destroy, which changes their lifetime for the sake of a log message.

For the output I use TraceSource from System.Diagnostics, which needs one new using directive and no new dependency. The application may have its own logging facility, but I do not want to guess at its interface from here. A named source can be switched and redirected through standard configuration, so it can be forwarded to another log later without touching the five methods again.

The levels follow from how often each outcome should occur. A filter tree probably creates many nodes, so a successful creation is Verbose. A null result is a Warning, because the methods allow it today and I cannot call it an error with certainty. An exception is an Error. The source starts at SourceLevels.Warning, so the two bad outcomes are reported without any configuration and the normal one stays quiet.

Take CreateICtrlHeadersInfo("FilterView") in the case where CreateInstance returns null. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the source emits a Warning that reads "ICtrlHeadersInfo for creator 'FilterView' (): CreateInstance returned null". The empty parentheses are correct, since only the creator name is forwarded there.

As a second example, CreateITypeAndID is called with the creator "Clip", some element type, the id 42 and a null parent, and the creation succeeds. Today the object comes back with no record. With the new lines the same object comes back, and at the default level there is still no message. At Verbose level, the message gives the element type, 42 and null between the parentheses, followed by "created" and the full name of the concrete class.

The way arguments are printed needs care. The _data parameter is a plain object, and calling ToString on it could run arbitrary code, produce a huge text or throw. I therefore print reference arguments by their type name only, and null as "null". Value types such as the flags, the id and the enum values are printed with ToString, because they are short and are what one needs to tell two requests apart. The two time limits then show only whether they were supplied, which is enough to recognise an unlimited node.

Failures must reach the caller exactly as before. Each method catches the exception, traces it and uses a bare throw, so the same exception object continues with its stack trace. I write the full exception into the message and not only its Message property, because an instance created by reflection often fails with a wrapper whose inner exception holds the real cause. The success trace sits after the try block, so a problem in a trace listener is never reported as a failed CreateInstance.

I considered one generic helper that would take the arguments and call CreateInstance itself, which would avoid repeating the try block five times. It would have to satisfy any constraints that CreateInstance places on its type parameter, and it would funnel the argument lists through an extra array. Keeping the five direct calls means that each one binds exactly as it does now. Only the tracing is shared, in two small methods and one formatter.

The trace source is an instance field and not a static one. The single factory instance is created by a static initializer in another part of this partial class, and C# does not define the order of static initializers across the files of a partial class. An instance field initializer runs before the base constructor, so the source is always set before any method of the factory can run. As there is one factory, there is also one source.

The cost on the quiet path is small but not zero. Each successful creation builds the params array and boxes any value-type arguments, and then the level check returns before any string is formatted. One condition remains to be checked in the project settings: TraceEvent only takes effect when the TRACE constant is defined. That is the usual default for both debug and release builds. A listener that throws could still disturb a caller, but that is true of any tracing and depends on the configured listener.

Tests should attach a listener to the source and cover the three outcomes for each of the five methods. They should pin that the returned reference is the one from CreateInstance, that a null comes back as null with one Warning, and that a thrown exception arrives as the same object after one Error. A filter node test with a _data object whose ToString throws should show that the creation still succeeds at Verbose level. One more test should confirm that a successful creation writes nothing at the default level. I also extend the file header to mention the trace, and I adjust the comment on the long filter node overload, because its result is now traced before it is returned.

@@ -6,9 +6,11 @@
  * Objects leave the registry through Destroy, which passes the object and an origin to
  * ControlerManagement.DisposeInstance, while the inherited Destroy(object) is blocked. The
  * filter-node, headers-info and type-and-id methods skip AddInstance, so their objects are built
- * but not registered by this class.
+ * but not registered by this class. Since the registry holds no entry for them, the outcome of
+ * each of those creations goes to the "CtrlFactory" trace source instead.
  */
 using System;
+using System.Diagnostics;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlIPDirector;
@@ -384,10 +386,21 @@
 
         internal ICtrlFilterNode CreateICtrlFilterNode(string _creator, CIPRemoteConstants.ClientDBTreeNodeType _nodeType, CtrlLogicFilterSF.CtrlFilterDataType _dataType, object _data, bool _ShowOnlyMine = false, bool _CurrentOnly = false, TimeCodeGlobalInfo _limitIn = null, TimeCodeGlobalInfo _limitOut = null) 
         {
-            // This returns the CreateInstance result directly, with no AddInstance call. The
+            // This traces the CreateInstance result and returns it, with no AddInstance call. The
             // optional flags default to false and both time limits default to null, and all eight
             // values are forwarded in this order.
-            return m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _nodeType, _dataType, _data, _ShowOnlyMine, _CurrentOnly, _limitIn, _limitOut);
+            ICtrlFilterNode lNode;
+            try
+            {
+                lNode = m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _nodeType, _dataType, _data, _ShowOnlyMine, _CurrentOnly, _limitIn, _limitOut);
+            }
+            catch (Exception lException)
+            {
+                TraceUnregisteredFailure(typeof(ICtrlFilterNode), _creator, lException, _nodeType, _dataType, _data, _ShowOnlyMine, _CurrentOnly, _limitIn, _limitOut);
+                throw;
+            }
+            TraceUnregisteredResult(typeof(ICtrlFilterNode), _creator, lNode, _nodeType, _dataType, _data, _ShowOnlyMine, _CurrentOnly, _limitIn, _limitOut);
+            return lNode;
         }
 
         internal ICtrlFilterNode CreateICtrlFilterNode(string _creator, CIPRemoteConstants.ClientDBTreeNodeType _nodeType) 
@@ -395,7 +408,18 @@
             // A call with only a creator and a node type binds to this overload and not the longer
             // one. C# prefers a candidate whose optional parameters are not omitted, so the flags
             // and limits are not passed.
-            return m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _nodeType);
+            ICtrlFilterNode lNode;
+            try
+            {
+                lNode = m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _nodeType);
+            }
+            catch (Exception lException)
+            {
+                TraceUnregisteredFailure(typeof(ICtrlFilterNode), _creator, lException, _nodeType);
+                throw;
+            }
+            TraceUnregisteredResult(typeof(ICtrlFilterNode), _creator, lNode, _nodeType);
+            return lNode;
         }
 
         internal ICtrlFilterNode CreateICtrlFilterNode(string _creator, CtrlLogicFilterSF.CtrlFilterDataType _dataType, object _data) 
@@ -403,14 +427,36 @@
             // This forwards a data type and data object without any node type, a different
             // argument list from the other two overloads. Which overload is called decides what
             // the new node receives.
-            return m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _dataType, _data);
+            ICtrlFilterNode lNode;
+            try
+            {
+                lNode = m_InstanceManagement.CreateInstance<ICtrlFilterNode>(_creator, _dataType, _data);
+            }
+            catch (Exception lException)
+            {
+                TraceUnregisteredFailure(typeof(ICtrlFilterNode), _creator, lException, _dataType, _data);
+                throw;
+            }
+            TraceUnregisteredResult(typeof(ICtrlFilterNode), _creator, lNode, _dataType, _data);
+            return lNode;
         }
 
         internal ICtrlHeadersInfo CreateICtrlHeadersInfo(string _creator) 
         {
             // Only the creator name is passed, with no parent window Guid, and the result is not
             // registered.
-            return m_InstanceManagement.CreateInstance<ICtrlHeadersInfo>(_creator);
+            ICtrlHeadersInfo lHeadersInfo;
+            try
+            {
+                lHeadersInfo = m_InstanceManagement.CreateInstance<ICtrlHeadersInfo>(_creator);
+            }
+            catch (Exception lException)
+            {
+                TraceUnregisteredFailure(typeof(ICtrlHeadersInfo), _creator, lException);
+                throw;
+            }
+            TraceUnregisteredResult(typeof(ICtrlHeadersInfo), _creator, lHeadersInfo);
+            return lHeadersInfo;
         }
         #endregion
 
@@ -419,7 +465,64 @@
             // _type, _id and _parent are forwarded unchanged and the result is returned
             // unregistered. Passing an existing ICtrlTypeAndID as _parent lets these objects refer
             // to one of their own kind.
-            return m_InstanceManagement.CreateInstance<ICtrlTypeAndID>(_creator, _type, _id, _parent);
-        }
+            ICtrlTypeAndID lTypeAndID;
+            try
+            {
+                lTypeAndID = m_InstanceManagement.CreateInstance<ICtrlTypeAndID>(_creator, _type, _id, _parent);
+            }
+            catch (Exception lException)
+            {
+                TraceUnregisteredFailure(typeof(ICtrlTypeAndID), _creator, lException, _type, _id, _parent);
+                throw;
+            }
+            TraceUnregisteredResult(typeof(ICtrlTypeAndID), _creator, lTypeAndID, _type, _id, _parent);
+            return lTypeAndID;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the objects built without AddInstance. This is an instance field so that it is
+        /// set before the base constructor runs, whatever the order of the static initializers.
+        /// Successful creations only show up when the source is switched to Verbose.
+        /// </summary>
+        private readonly TraceSource m_UnregisteredTrace = new TraceSource("CtrlFactory", SourceLevels.Warning);
+
+        private void TraceUnregisteredResult(Type _interface, string _creator, object _instance, params object[] _arguments)
+        {
+            TraceEventType lLevel = _instance == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked first so that no text is built for the messages the switch filters out.
+            if (!m_UnregisteredTrace.Switch.ShouldTrace(lLevel))
+                return;
+
+            string lResult = _instance == null ? "CreateInstance returned null" : "created " + _instance.GetType().FullName;
+            m_UnregisteredTrace.TraceEvent(lLevel, 0, DescribeRequest(_interface, _creator, _arguments) + ": " + lResult);
+        }
+
+        private void TraceUnregisteredFailure(Type _interface, string _creator, Exception _exception, params object[] _arguments)
+        {
+            if (!m_UnregisteredTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            m_UnregisteredTrace.TraceEvent(TraceEventType.Error, 0, DescribeRequest(_interface, _creator, _arguments) + ": CreateInstance threw " + _exception);
+        }
+
+        private static string DescribeRequest(Type _interface, string _creator, object[] _arguments)
+        {
+            string[] lTexts = new string[_arguments.Length];
+            for (int i = 0; i < _arguments.Length; i++)
+            {
+                // Reference arguments appear by type name only, because their ToString may be
+                // costly or may throw.
+                object lArgument = _arguments[i];
+                if (lArgument == null)
+                    lTexts[i] = "null";
+                else
+                    lTexts[i] = lArgument is ValueType ? lArgument.ToString() : lArgument.GetType().FullName;
+            }
+            return string.Format("{0} for creator '{1}' ({2})", _interface.Name, _creator, string.Join(", ", lTexts));
+        }
+
+        #endregion
     }
 }
